The check-propagation code in CheckBoxTreeVM is harder to follow than it needs to be. Every call to SetIsChecked passes two bare booleans, such as true, true or false, true, so a reader has to look up the signature to know which direction a change travels. UpdateCheckState treats the first child as a special case inside an index loop. The three-argument constructor also repeats the child wiring that the Children setter already does. The goal is code that states these rules once and plainly, so they can be checked by reading. Checking, unchecking, indeterminate parents and property notifications must behave exactly as they do now.

The class keeps a tri-state tree consistent by using one private method, SetIsChecked, in three different ways. The public IsChecked setter calls it with true, true. The downward recursion calls it on each child with true, false. UpdateCheckState calls it with false, true. These pairs are the whole propagation policy, yet nothing at the call sites says which flag is which. Telling "push down but don't climb" apart from "climb but don't push down" means scrolling to the signature and matching parameter positions. Swapping the two flags would compile silently and break the recursion in a way that is hard to see in review.

I want each call site to name its direction. Splitting SetIsChecked into separate methods for downward and upward updates looks tempting. But every variant starts the same way: compare with the stored value and return if it is unchanged, then assign. Every variant also ends by raising the IsChecked notification. Splitting would repeat that prologue and epilogue two or three times, which is exactly what I am trying to avoid. A small private flags enum keeps one method body and makes the intent readable. I plan Down and Up as bits and Both as their combination. The calls become SetIsChecked(value, Propagation.Both), SetIsChecked(_IsChecked, Propagation.Down) and SetIsChecked(state, Propagation.Up). Inside the method, propagation.HasFlag(Propagation.Down) and propagation.HasFlag(Propagation.Up) replace the two booleans. The Flags attribute needs the System namespace, so the file gains a using System line next to System.Collections.Generic.

The order of side effects inside SetIsChecked must not move. Today a changed value is assigned first. Then the children are updated if the downward bit is set, the value has a value and Children is not null. Then the parent is asked to recompute. Only after all that is "IsChecked" raised. So notifications from descendants and ancestors arrive before the node's own notification. A bound view could observe that order, so I keep the three steps exactly where they are and change only how the conditions are spelled. The guard that null is never pushed down (_IsChecked.HasValue) stays part of the downward condition.

UpdateCheckState is the second awkward spot. It starts state at null and walks Children by index. On index zero it copies the child's value, and on later indices it breaks out with null at the first mismatch. The rule it implements is simpler than the loop: the parent takes the first child's value if every child agrees with it, and null otherwise. List<T>.TrueForAll expresses that directly. I read the first child's IsChecked into a local, and state becomes that local only if TrueForAll(c => c.IsChecked == first) holds. Comparing the first child with itself is harmless. Comparing bool? values with == treats null equal to null and null unequal to either boolean, which matches the != test the loop uses now.

The empty and missing cases need care. With an empty Children list the present loop never runs, so state stays null and the parent is set indeterminate. I keep a Count > 0 check around the new comparison, and with no children state likewise stays null. When Children is null the present code throws at Children.Count. Reading Count first in the new code throws the same way. I deliberately add no null guard, because that would change behaviour no one asked about. In practice UpdateCheckState is reached only from a child whose Parent is this node. Probably that child is always in Children, since the path-chooser adds each node to its parent's list before setting Parent.

Here is a concrete run. A parent has children a and b, all starting false. Setting parent.IsChecked = true today calls SetIsChecked(true, true, true). The parent becomes true, and each child receives SetIsChecked(true, true, false) and becomes true. There is no grandparent. The events fire for a, then b, then the parent. Under the new lines the call is SetIsChecked(true, Propagation.Both), and the children get Propagation.Down. The values and the event sequence are identical.

Continuing the run, setting a.IsChecked = false makes a false and then calls the parent's UpdateCheckState. Today the loop reads false from a, then sees true from b, and breaks with null. The new code takes first as false, and TrueForAll fails on b, so state stays null. In both versions the parent receives an upward-only call with null. It changes from true to null, pushes nothing down because the value has no value, and raises its notification. The parent ends indeterminate, which is what the existing test asserts. With three children all true, both versions yield true.

The constructors repeat themselves too. The single-name constructor and the two-argument one both assign _Name. The three-argument one assigns _Name and _Path again, then sets _Children and calls SetParent by hand. I chain the single-name constructor to the two-argument one with string.Empty as the path. That equals the field's initial value, so the resulting node is the same. The three-argument constructor chains to the two-argument one and then assigns through the Children property. The Children setter assigns the list through SetProperty and calls SetParent, as the comment there says. The rule that new children point back to their parent therefore lives in one place instead of two.

Routing the constructor through the setter means SetProperty now runs during construction. It probably raises PropertyChanged for Children, but a node under construction has no subscribers yet, so nobody observes that. If listChildren is null, SetProperty probably sees no change against the null field. Either way SetParent then does nothing for a null list, matching today's result. I also extend the comment in the Children setter to note that the constructor relies on it. That way nobody later moves the SetParent call out of the setter without seeing the dependency.

Several comments describe the booleans and have to follow the code. The IsChecked summary says the parent's recomputation uses the private path "with child updates off". I reword it to say that recomputation propagates upward only. The SetIsChecked summary says children are set with bUpdateParent false. It becomes "set with Propagation.Down only", and the rest of that summary stays true. The UpdateCheckState summary now describes the agreement test and still gives the same examples. Its last sentence says child updates are off, so it is rephrased in terms of upward-only propagation.

Nothing public changes. IsChecked, Name, Path, Children and Parent keep their names and behaviour. The enum is private and nested, so no caller can see it. The path-chooser builds nodes with the two-argument constructor, assigns Children, adds to the list and sets Parent, and reads IsChecked to collect paths. All of that behaves exactly as before. The tests construct parents with the three-argument constructor and read the values shown above, and they get the same results.

The existing test already pins the two central behaviours: downward propagation of true, and an indeterminate parent after one child is unchecked. I would add a case that unchecks the second child too and expects the parent back at false. That exercises TrueForAll on an all-false list and the upward call moving the parent from null to false. Another case would check that an indeterminate parent leaves its children alone. A third would check that a three-level tree climbs to the root, since the upward path now depends on the Up bit being read correctly.

@@ -4,6 +4,7 @@
  * children. The recomputation climbs to the root. A parent whose children disagree becomes null
  * (indeterminate).
  */
+using System;
 using System.Collections.Generic;
 using SyteRa.ViewModels;
 
@@ -16,8 +17,8 @@
         /// Children stay null here, so this node is a leaf until Children is assigned.
         /// </summary>
         public CheckBoxTreeVM(string strName)
+            : this(strName, string.Empty)
         {
-            _Name = strName;
         }
         public CheckBoxTreeVM(string strName, string strPath)
         {
@@ -28,20 +29,18 @@
         /// The given children get this node as Parent, which lets their check changes reach it.
         /// </summary>
         public CheckBoxTreeVM(string strName, string strPath, List<CheckBoxTreeVM> listChildren)
+            : this(strName, strPath)
         {
-            _Name = strName;
-            _Path = strPath;
-            _Children = listChildren;
-            SetParent();
+            Children = listChildren;
         }
         /// <summary>
-        /// The public setter always propagates both ways; the parent's own recomputation uses the
-        /// private path with child updates off.
+        /// The public setter always propagates both ways; the parent's own recomputation
+        /// propagates upward only.
         /// </summary>
         public bool? IsChecked
         {
             get { return _IsChecked; }
-            set { SetIsChecked(value, true, true); }
+            set { SetIsChecked(value, Propagation.Both); }
         }
         public string Path
         {
@@ -66,7 +65,7 @@
             {
                 SetProperty(ref _Children, value);
                 // New children must point back to this node, or their changes would never update
-                // its state.
+                // its state. The constructor that takes children relies on this as well.
                 SetParent();
             }
         }
@@ -80,43 +79,48 @@
         }
 
         /// <summary>
+        /// Directions in which a change of IsChecked travels through the tree.
+        /// </summary>
+        [Flags]
+        private enum Propagation
+        {
+            Down = 1,
+            Up = 2,
+            Both = Down | Up
+        }
+        /// <summary>
         /// Returning on an unchanged value ends the recursion. A child set by its parent does
         /// nothing further once it already holds the value. Null is never pushed down, so an
         /// indeterminate parent leaves its children as they are. Children are set with
-        /// bUpdateParent false, so they don't each recompute this node midway. The parent is
+        /// Propagation.Down only, so they don't each recompute this node midway. The parent is
         /// updated once after all descendants hold the new value.
         /// </summary>
-        private void SetIsChecked(bool? value, bool bUpdateChildren, bool bUpdateParent)
+        private void SetIsChecked(bool? value, Propagation propagation)
         {
             if (value == _IsChecked)
                 return;
             _IsChecked = value;
-            if (bUpdateChildren && _IsChecked.HasValue && Children != null)
-                Children.ForEach(c => c.SetIsChecked(_IsChecked, true, false));
-            if (bUpdateParent && Parent != null)
+            if (propagation.HasFlag(Propagation.Down) && _IsChecked.HasValue && Children != null)
+                Children.ForEach(c => c.SetIsChecked(_IsChecked, Propagation.Down));
+            if (propagation.HasFlag(Propagation.Up) && Parent != null)
                 Parent.UpdateCheckState();
             OnPropertyChanged("IsChecked");
         }
         /// <summary>
-        /// Takes the first child's value and switches to null at the first child that differs. For
-        /// example, children true, true, false give null; three trues give true. Child updates are
-        /// off, so a computed null or value is not pushed back into the children.
+        /// Takes the first child's value if every child agrees with it, and null otherwise. For
+        /// example, children true, true, false give null; three trues give true. Propagation is
+        /// upward only, so a computed null or value is not pushed back into the children.
         /// </summary>
         private void UpdateCheckState()
         {
             bool? state = null;
-            for (int i = 0; i < Children.Count; ++i)
+            if (Children.Count > 0)
             {
-                bool? current = Children[i].IsChecked;
-                if (i == 0)
-                    state = current;
-                else if (state != current)
-                {
-                    state = null;
-                    break;
-                }
+                bool? first = Children[0].IsChecked;
+                if (Children.TrueForAll(c => c.IsChecked == first))
+                    state = first;
             }
-            SetIsChecked(state, false, true);
+            SetIsChecked(state, Propagation.Up);
         }
         private void SetParent()
         {
